The skin menu only knows about a skin generation that is already running when the menu is built. If one starts later, winning the item leaves the category counters stale, and no tooltip ever appears for it, even when the menu is shown again. When a counter does change, the number is swapped silently and is easy to miss. The menu should react to every won item for as long as it exists, bring its tooltip and counters up to date each time it is shown, and visibly pop any counter whose number has grown.

The menu takes its whole picture of the skin manager from one moment. `init` calls `initGeneratingTooltip`, which reads `GeneratingSkinCateg` and returns straight away when it is null. The subscription to "ON_SKIN_ITEM_WON" is the last statement of that same method, so it is reached only when something is already generating. A menu built while nothing is generating is deaf to wins until it is destroyed.

That matters because the handler does two unrelated jobs. It stops and shrinks the tooltip, which only makes sense if there is one, and it calls `updateNewCounters`, which makes sense after any win. Tying the subscription to the tooltip means the counters inherit a condition that has nothing to do with them. The subscription belongs to the menu as a whole, so I move it to the end of `init`, after the counters exist.

Take a menu built with nothing generating and an "eye" count of 0. Its bullet holds the text "0" at alpha 0. A generation then starts and an eye item is won, so the manager's count becomes 1. Under the present lines nobody is listening, and the bullet stays at "0" and invisible. Under the new lines the handler runs, the text becomes "1", the alpha becomes 1 and the bullet pops in.

Once the subscription is unconditional, the handler can no longer assume a tooltip. Today it calls `tooltipGenerating.Stop()` directly, which is safe only because the listener implies the clip was created. I keep the name of the category being pointed at in `tooltipCateg`, null while the tooltip is hidden, and `hideGeneratingTooltip` returns at once when it is null. A win with no tooltip on screen then refreshes the counters and nothing else.

The second half is the tooltip for a generation that begins after the menu was built. The file listens to no notification for a start, and I don't want to invent one. What I do have is `Show`, which both the menu command and the owning UI call, so it is the natural moment to read the manager again. `refreshGeneratingTooltip` compares the manager's category with `tooltipCateg` and does nothing when they match, so an ordinary first `Show` right after building leaves a running tooltip undisturbed. This does not make the tooltip appear at the instant a generation starts; it appears at the next `Show`.

The present method looks as if it were meant to be run again: it has a branch for a null category that stops the clip and takes it out. That branch would not work, though. The clip is a child of `cntTooltip`, while the branch calls `RemoveChild` on the menu itself. The other path would also create a new `cntTooltip` on every run and leave the old one attached. So simply calling the method again from `Show` is not an option, and I split it into building, refreshing, showing and hiding.

Layering needs care. `init` builds the tooltip before the counters, so the bullets are probably drawn above it. If I created the container only on first use, a late tooltip would land on top of them. I therefore create and attach `cntTooltip` during `init` whatever the state, and create only the animated clip on demand. The cost is one empty `CenteredContent` from the pool, which should be harmless but is worth a look on screen.

Position is the subtler question. The current lines use `realX`, `realY` and `Width` while the menu is still being built. I suspect the real coordinates depend on where the menu sits in its parent, and the width may move while icons are popping. Reading them again at `Show` could shift the tooltip. I measure all the positions once during construction and keep them in `tooltipPositions`, with the same formula: a 150-wide button at `realX` 0 gives 52 before and after.

A category that is not one of the menu's buttons throws from the dictionary lookup today, and it still does, because `tooltipPositions` is filled from `iconIDs` and indexed directly. The difference is that it can now surface from `Show` as well as from construction. I prefer that to hiding a mismatch between the manager and the menu.

After a win, the container has been tweened down to scale 0, so a later tooltip has to grow back. When the clip already has a parent, I tween the container to scale 1 over 0.3 seconds. The shrink lasts 0.25 seconds, so even if a `Show` arrives while it is still running, the growing tween finishes last and the tooltip ends at full size. On first use the clip has no parent yet, and it appears at full size immediately, as it does now.

I deliberately do not read the manager's category again inside the win handler. I can't tell from here whether the manager clears it before or after it dispatches the notification. If it were still set, a refresh would conclude that the tooltip is right and leave it up. Hiding unconditionally keeps the present behaviour, and the next `Show` picks up whatever the manager reports then.

For the counters, `updateNewCounters` needs to know what it displayed last, so `shownCounts` remembers one number per category. A missing entry means the first fill, which must not trigger a pop because the bullets already have their entrance. With "nose" going from 2 to 3, the present lines only replace the text; the new ones also set the scale to 0 and tween it back to 1 with `Back.EaseOut`. An unchanged or falling count animates nothing, and a count of 0 still hides the bullet through alpha.

A win can land while the entrance tween of the same bullet is still waiting or running. I don't know whether a second `Tween.Create` on the same object replaces the first, so I avoid depending on it: both tweens end at scale 1, and the worst outcome is a doubled pop. This is also why a count that drops to 0 keeps using alpha rather than a shrink, since a shrink could fight a tween heading for 1.

Tests should build the menu with no category generating, raise the win notification and check that the text and alpha follow the manager. They should set a category before a second `Show` and expect the tooltip at that button's position, then win and show again with null and expect it to stay hidden. Showing twice with the same category should not restart the clip. `Destroy` should leave no listener behind; its removal call stays, and only its comment changes, because the listener is now always there to remove.

@@ -45,6 +45,13 @@
 		private Container cntLastIcon;
 		private List<string> iconIDs;
 		Dictionary<string,Bullet> newCounters;
+		// Last count displayed per category, so a refresh can tell which ones have grown.
+		private Dictionary<string, int> shownCounts = new Dictionary<string, int>();
+
+		// Category the tooltip currently points at, null while it is hidden.
+		private string tooltipCateg;
+		// Tooltip position under each button, measured once while the menu is being built.
+		private Dictionary<string, Vector2> tooltipPositions;
 
 		//--------------------------------------
 		// CONSTRUCTOR
@@ -91,12 +98,8 @@
 		{
 			updateNewCounters();
 
-			tooltipGenerating.Stop();
-
-			Tween.Create(cntTooltip)
-			.To(0.25f,
-				TweenParams.Create()
-				.Scale(0));
+			// An item can be won while no tooltip is displayed, in which case this does nothing.
+			hideGeneratingTooltip();
 		}
 
 		//--------------------------------------
@@ -105,11 +108,15 @@
 
 		private void init()
 		{
-			// initBts must run first, because both later steps look buttons up in btsByCategID and
-			// the counters also walk iconIDs.
+			// initBts must run first, because both later steps walk iconIDs and look buttons up in
+			// btsByCategID.
 			initBts();
 			initGeneratingTooltip();
 			initNewCounters();
+
+			// Listened to for the whole life of the menu, because a generation can start after the
+			// menu was built. Destroy removes it.
+			skinManager.AddNotifListener("ON_SKIN_ITEM_WON", generateSkinHandler);
 		}
 
 		private void initBts()
@@ -170,19 +177,47 @@
 
 		private void initGeneratingTooltip()
 		{
-			// A null category means nothing is being generated, so any tooltip still attached is
-			// stopped and removed.
-			string categ = MainScene.Scene.SkinManager.GeneratingSkinCateg;
+			// Measured here for every button and reused each time the tooltip moves. The tooltip
+			// sits 35% across the button and MobiDisplay.Get(150) below its top.
+			tooltipPositions = new Dictionary<string, Vector2>();
+			foreach(string iconId in iconIDs)
+			{
+				SkinMenuBt skinMenuBt = btsByCategID[iconId];
+				tooltipPositions[iconId] = new Vector2(
+					(int)(skinMenuBt.realX + skinMenuBt.Width * .35f),
+					(int)(skinMenuBt.realY + MobiDisplay.Get(150)));
+			}
+
+			// The container is added even while nothing is generating, so that a tooltip appearing
+			// later still sits beneath the counters.
+			cntTooltip = Pools.CenteredContent.Create();
+			AddChild(cntTooltip);
+
+			refreshGeneratingTooltip();
+		}
+
+		private void refreshGeneratingTooltip()
+		{
+			// A null category means nothing is being generated.
+			string categ = skinManager.GeneratingSkinCateg;
+
+			if (categ == tooltipCateg) return;
 
 			if (categ == null)
 			{
-				if (tooltipGenerating != null && tooltipGenerating.Parent != null)
-				{
-					tooltipGenerating.Stop();
-					RemoveChild(tooltipGenerating);
-				}
-				return;
-			}
+				hideGeneratingTooltip();
+			}
+			else
+			{
+				showGeneratingTooltip(categ);
+			}
+		}
+
+		private void showGeneratingTooltip(string categ)
+		{
+			// categ must be one of the iconIDs; any other value makes the indexer throw
+			// KeyNotFoundException.
+			Vector2 position = tooltipPositions[categ];
 
 			if (tooltipGenerating == null)
 			{
@@ -191,22 +226,39 @@
 				tooltipGenerating.Exposition = 8;
 			}
 
-			// categ must be one of the iconIDs keys; any other value makes the indexer throw
-			// KeyNotFoundException.
-			SkinMenuBt skinMenuBt = btsByCategID[categ];
-
-			cntTooltip = Pools.CenteredContent.Create();
-			// The tooltip sits 35% across the button and MobiDisplay.Get(150) below its top.
-			cntTooltip.X = (int)(skinMenuBt.realX + skinMenuBt.Width * .35f);
-			cntTooltip.Y = (int)(skinMenuBt.realY + MobiDisplay.Get(150));
-			AddChild(cntTooltip);
-			
+			cntTooltip.X = (int)position.x;
+			cntTooltip.Y = (int)position.y;
 			tooltipGenerating.Play(0);
-			cntTooltip.AddChild(tooltipGenerating);
-
-			// The listener is added only while a skin is generating, and Destroy removes it in
-			// every case.
-			MainScene.Scene.SkinManager.AddNotifListener("ON_SKIN_ITEM_WON", generateSkinHandler);
+
+			if (tooltipGenerating.Parent == null)
+			{
+				cntTooltip.AddChild(tooltipGenerating);
+			}
+			else
+			{
+				// An earlier hide has shrunk the container. Growing lasts longer than shrinking,
+				// so it ends at full size even if the shrink is still running.
+				Tween.Create(cntTooltip)
+				.To(0.3f,
+					TweenParams.Create()
+					.Scale(1)
+					.Easing(Back.EaseOut));
+			}
+
+			tooltipCateg = categ;
+		}
+
+		private void hideGeneratingTooltip()
+		{
+			if (tooltipCateg == null) return;
+
+			tooltipCateg = null;
+			tooltipGenerating.Stop();
+
+			Tween.Create(cntTooltip)
+			.To(0.25f,
+				TweenParams.Create()
+				.Scale(0));
 		}
 
 		private void initNewCounters()
@@ -254,6 +306,11 @@
 			foreach(string iconId in iconIDs)
 			{
 				count = skinManager.GetSkinItemsNewCountForCateg(iconId);
+				// Nothing is remembered on the first fill, which has its own entrance animation.
+				int shownCount;
+				bool hasGrown = shownCounts.TryGetValue(iconId, out shownCount) && count > shownCount;
+				shownCounts[iconId] = count;
+
 				bullet = newCounters[iconId];
 				// The text is set even for zero, and alpha alone hides the bullet when there is
 				// nothing new.
@@ -267,6 +324,17 @@
 				{
 					bullet.Alpha = 0;
 				}
+
+				if (hasGrown)
+				{
+					// Ends at scale 1 like the entrance, so the two can overlap safely.
+					bullet.Scale = 0;
+					Tween.Create(bullet)
+					.To(.3f,
+						TweenParams.Create()
+						.Scale(1)
+						.Easing(Back.EaseOut));
+				}
 			}
 		}
 
@@ -276,6 +344,10 @@
 
 		public void Show()
 		{
+			// The manager may have moved on since the menu was built or last shown.
+			refreshGeneratingTooltip();
+			updateNewCounters();
+
 			float baseDelay = 0.2f;
 			SkinMenuBt bt = null;
 			
@@ -310,8 +382,7 @@
 
 		override public void Destroy()
 		{
-			// Removing is harmless when initGeneratingTooltip returned early and never added the
-			// listener.
+			// Added by init for the whole life of the menu.
 			MainScene.Scene.SkinManager.RemoveNotifListener("ON_SKIN_ITEM_WON", generateSkinHandler);
 
 			if (newCounters != null)
